The transport resolver builds the same seven profiles by hand in two places each: once in the explicit-protocol stage and again in the keyword fallback. The list of accepted protocol spellings is also written out separately from the per-family protocol checks. Adding or renaming a spelling or a profile field therefore means editing several places, and they can drift apart. The keyword stage also re-tests protocols that the explicit stage has already handled. Each profile and each spelling should be defined once. Every input must resolve exactly as it does today, with the same profiles, errors and resource hints.

TryResolve runs in three stages. First it validates the input: it normalizes the fields, rejects unknown diagnostic standards and unknown protocols, and rejects J1850 or J2534 mentions. Next comes an explicit stage, where each recognized protocol family checks `conflictText` for contradictions and returns a profile. Last comes a keyword stage, which matches substrings in `combined` when no explicit family applied. Each stage constructs its profiles inline with `new PduTransportProfile(...)`. As a result, the OBD K-line, OBD CAN, TP2.0, KWP2000 K-line, DoIP and low-speed CAN profiles each appear twice with identical literal arguments. The CAN FD variant is built twice as a `with` expression over `DefaultHighSpeed`.

The protocol whitelist is a second source of duplication. The `protocol is not (...)` check lists every spelling, and the same spellings appear again in `IsExplicitUdsCan`, `IsExplicitDoIp`, `IsExplicitTp20` and `IsExplicitKwpKLine`. They appear a third time as trailing `protocol is ...` clauses in the keyword stage. The two OBD explicit families have no predicate at all. They are written inline as `protocol is "obdcan" or "iso15031can"` and `protocol == "obdkline"`. A new spelling added to one list and forgotten in another would either be rejected up front or fall silently into the keyword stage.

I want each profile to have one named factory and each protocol family to have one predicate. The whitelist should then be composed from those predicates. The factories are `LowSpeedCanProfile`, `HighSpeedCanProfile(resource, canFd)`, `DoIpProfile`, `Tp20Profile`, `KwpKLineProfile`, `ObdCanProfile` and `ObdKLineProfile`. They sit next to `DefaultHighSpeed` and are all private, so callers elsewhere in the program see no new surface. The predicates are `IsExplicitObdCan` and `IsExplicitObdKLine`, which join the existing `IsExplicit*` helpers. `IsSupportedProtocol` ORs all six explicit predicates together with the three spellings that only steer the keyword stage: "iso14229", "kwp2000" and "obd".

I checked that this composition matches the old whitelist exactly. The old list holds the seven UDS CAN spellings plus "iso14229", the five DoIP spellings, "kwp2000" and "kwp2000kline", the six TP2.0 spellings, and "obdcan", "obdkline", "iso15031can" and "obd". `IsExplicitUdsCan` covers the seven UDS CAN spellings but not "iso14229". That is why "iso14229" has to be named explicitly alongside "kwp2000" and "obd". Nothing else is missing or extra. The empty-protocol short-circuit stays in front of the check, so an empty protocol still passes.

The factories must not change what resource hint a profile carries. `DefaultHighSpeed` turns a blank hint into null and trims the rest. The other inline constructions pass `resource` through unchanged, and `resource` is already `Trim()`med at the top of TryResolve. So a resource of three spaces reaches the DoIP profile as an empty string but reaches the default profile as null. Only the high-speed factory goes through `DefaultHighSpeed`; the other factories take the resource as given. That keeps the difference. `HighSpeedCanProfile(resource, false)` yields the same record as `DefaultHighSpeed(resource)`, because the default already sets "high-speed CAN" and `IsCanFd = false`. The explicit UDS CAN branch can therefore use it for both the FD and non-FD cases.

The keyword stage is where the simplification goes beyond mere extraction. Every explicit branch returns on every path, either with a profile or through `Contradictory`. By the time the keyword stage runs, the protocol can only be empty, "iso14229", "kwp2000" or "obd". The clauses `protocol is "obdcan" or "iso15031can"`, `protocol == "obdkline"`, the TP2.0 protocol list, `"kwp2000kline"` and the DoIP protocol list can never be true there. I drop them rather than rewrite them over the new predicates. Keeping them would suggest that the keyword stage is a second line of defence for explicit protocols, which it is not.

Two of the remaining protocol clauses need care. `protocol == "obd"` must stay, because `MentionsObd` deliberately does not match a bare "obd". The `protocol is "kwp2000"` clause can go, for a subtler reason. Normalizing a space-joined string is the same as concatenating the normalized parts, since `Normalize` filters and lowercases character by character. So `combined` always begins with the normalized protocol. A "kwp2000" protocol makes `MentionsKwp2000(combined)` true on its own. I note this in a comment so the reason is not lost.

The same argument applies to the low-speed fallback. It tests `MentionsLowSpeedCan(physicalLayer) || MentionsLowSpeedCan(physicalStandard) || MentionsLowSpeedCan(combined)`. Both the normalized physical layer and the normalized physical standard appear contiguously inside `combined`, so the first two tests are subsumed by the third. I reduce the check to `combined` and adjust the comment above it. The old comment said the branch "also sees" the resource through `combined`. The new one says that `combined` already holds the physical layer and standard, and that unlike the explicit UDS CAN branch it also covers the resource. In the explicit UDS CAN branch, low speed is still read only from `physicalLayer` and `physicalStandard`. I leave that condition alone because it intentionally ignores the resource.

Inside the OBD branch, the nested `if (MentionsKLine(combined) || protocol == "obdkline")` also has an unreachable half. It becomes a single conditional choosing between `ObdKLineProfile` and `ObdCanProfile`. The comment "OBD defaults to CAN unless K-line appears somewhere in the metadata" still describes it exactly.

The existing comments need only small fixes. In the UDS CAN branch, the remark that "the with expression keeps ISO 11898-2" no longer points at a visible `with` expression. It becomes a statement that the high-speed profile keeps ISO 11898-2 whether or not FD is set. The keyword-stage header keeps its priority order and its TP2.0 example. I extend it with one sentence saying which protocols can still arrive there. The explicit-stage comments about conflict rules are untouched, because the `Mentions*` conditions they describe do not change.

Take protocol "KWP2000" with resource "TP2.0" and nothing else set. `protocol` is "kwp2000", which is supported but not explicit. `combined` is "kwp2000tp20". Today the OBD test fails. The TP2.0 test then succeeds through `MentionsTp20`, giving `kwp2000_tp20` / `vw_tp20` with resource "TP2.0". Under the new code the OBD test still fails, because "kwp2000" is not "obd" and `MentionsObd` finds nothing. `MentionsTp20(combined)` is true, and `Tp20Profile("TP2.0")` returns the same record.

Now take protocol "OBD" with physical layer "K-Line". `combined` is "obdkline". Today `MentionsObd` matches "obdkline", and the nested `MentionsKLine` matches "kline", giving the `obd_kline` profile. The new code takes the same two tests and the ternary picks `ObdKLineProfile`. With protocol "obdcan" and resource "DoIP_1", the explicit OBD CAN branch still runs first, now through `IsExplicitObdCan`. It still finds "doip" in `conflictText` and returns the contradiction error with a resource-less default profile.

There is nothing to change outside the resolver. The internal predicates `IsCan`, `IsHighSpeed`, `IsObdCan` and the rest compare the same field values the factories produce. `DefaultHighSpeedCan()` is untouched, so the probe and catalog code that calls it gets the same record. `IsLegacyHighSpeedResource` stays where it is.

A test should pin the whitelist by resolving each of the 25 previously accepted spellings and asserting success. It should also check that a near-miss such as "udscanhs" still yields the unsupported-transport error. It should cover the bare "kwp2000" and "obd" protocols in the keyword stage, and a low-speed keyword given only in the resource with an empty protocol. It should assert that a whitespace-only resource gives null on the default profile but an empty string on the DoIP profile, since that asymmetry is the easiest thing for the factories to erase by accident.

@@ -60,12 +60,7 @@
         }
 
         // An empty protocol passes, and resolution then relies on keywords alone.
-        if (!string.IsNullOrWhiteSpace(protocol) && protocol is not (
-            "udscan" or "udsoncan" or "iso14229" or "iso14229can" or "iso142293" or "udscanfd" or "udsoncanfd" or "iso14229canfd" or
-            "udsdoip" or "udsondoip" or "iso14229doip" or "iso142295" or "doip" or
-            "kwp2000" or "kwp2000kline" or
-            "kwp2000tp20" or "kwp2000cantp20" or "kwp2000can20" or "kwp2000can" or "vw2000lp" or "tp20" or
-            "obdcan" or "obdkline" or "iso15031can" or "obd"))
+        if (!string.IsNullOrWhiteSpace(protocol) && !IsSupportedProtocol(protocol))
         {
             error = "The primitive instruction executor currently supports read-only UDS, KWP2000, and OBD transports.";
             return false;
@@ -92,19 +87,15 @@
             // resource; e.g. "Low-Speed CAN" normalizes to "lowspeedcan" and selects ISO 11898-3.
             if (MentionsLowSpeedCan(physicalLayer) || MentionsLowSpeedCan(physicalStandard))
             {
-                profile = new PduTransportProfile("iso14229_can", "can", "ISO 14229", "ISO 11898-3", "low-speed fault-tolerant CAN", resource);
+                profile = LowSpeedCanProfile(resource);
                 return true;
             }
 
             // CAN FD comes from the protocol name or from any "canfd" in the other metadata, such
-            // as a layer written "CAN-FD". The with expression keeps ISO 11898-2 as the physical
-            // standard.
+            // as a layer written "CAN-FD". The high-speed profile keeps ISO 11898-2 as the
+            // physical standard either way.
             bool canFd = protocol is "udscanfd" or "udsoncanfd" or "iso14229canfd" || conflictText.Contains("canfd", StringComparison.Ordinal);
-            profile = DefaultHighSpeed(resource) with
-            {
-                IsCanFd = canFd,
-                PhysicalLayer = canFd ? "CAN FD" : "high-speed CAN"
-            };
+            profile = HighSpeedCanProfile(resource, canFd);
             return true;
         }
 
@@ -118,7 +109,7 @@
                 return Contradictory(out profile, out error);
             }
 
-            profile = new PduTransportProfile("iso14229_doip", "doip", "ISO 14229", "ISO 13400", "DoIP", resource);
+            profile = DoIpProfile(resource);
             return true;
         }
 
@@ -131,13 +122,7 @@
                 return Contradictory(out profile, out error);
             }
 
-            profile = new PduTransportProfile(
-                "kwp2000_tp20",
-                "vw_tp20",
-                "ISO 14230-3",
-                "VW TP2.0 over ISO 11898-2",
-                "KWP2000 over CAN TP2.0",
-                resource);
+            profile = Tp20Profile(resource);
             return true;
         }
 
@@ -152,13 +137,13 @@
                 return Contradictory(out profile, out error);
             }
 
-            profile = new PduTransportProfile("kwp2000_kline", "kwp2000_kline", "ISO 14230-3", "ISO 9141-2", "K-line", resource);
+            profile = KwpKLineProfile(resource);
             return true;
         }
 
         // OBD over CAN accepts CAN speed keywords but rejects anything naming KWP2000, K-line,
         // TP2.0 or DoIP.
-        if (protocol is "obdcan" or "iso15031can")
+        if (IsExplicitObdCan(protocol))
         {
             if (MentionsDoIp(conflictText) || MentionsTp20(conflictText) || MentionsKwp2000(conflictText)
                 || MentionsKLine(conflictText))
@@ -166,11 +151,11 @@
                 return Contradictory(out profile, out error);
             }
 
-            profile = new PduTransportProfile("obd_can", "obd_can", "ISO 15031-5", "ISO 15765-4", "OBD CAN", resource);
-            return true;
-        }
-
-        if (protocol == "obdkline")
+            profile = ObdCanProfile(resource);
+            return true;
+        }
+
+        if (IsExplicitObdKLine(protocol))
         {
             if (MentionsDoIp(conflictText) || MentionsTp20(conflictText)
                 || MentionsHighSpeedCan(conflictText) || MentionsLowSpeedCan(conflictText))
@@ -178,48 +163,38 @@
                 return Contradictory(out profile, out error);
             }
 
-            profile = new PduTransportProfile("obd_kline", "obd_kline", "ISO 15031-5", "ISO 9141-2", "K-line", resource);
+            profile = ObdKLineProfile(resource);
             return true;
         }
 
         // Keyword stage: the first match wins, in the order OBD, TP2.0, KWP2000, DoIP, CAN FD,
         // low-speed CAN, then the default, and no contradictions are checked. Example: protocol
         // "kwp2000" with resource "TP2.0" gives combined "kwp2000tp20", which contains "tp20" and
-        // resolves to TP2.0 rather than K-line.
-        if (MentionsObd(combined) || diagnosticStandard == "obd" || protocol is "obdcan" or "iso15031can" or "obd")
+        // resolves to TP2.0 rather than K-line. Every explicit protocol has already returned
+        // above, so only an empty protocol, "iso14229", "kwp2000" or "obd" arrives here.
+        if (MentionsObd(combined) || diagnosticStandard == "obd" || protocol == "obd")
         {
             // OBD defaults to CAN unless K-line appears somewhere in the metadata.
-            if (MentionsKLine(combined) || protocol == "obdkline")
-            {
-                profile = new PduTransportProfile("obd_kline", "obd_kline", "ISO 15031-5", "ISO 9141-2", "K-line", resource);
-                return true;
-            }
-
-            profile = new PduTransportProfile("obd_can", "obd_can", "ISO 15031-5", "ISO 15765-4", "OBD CAN", resource);
-            return true;
-        }
-
-        if (MentionsTp20(combined) || protocol is "kwp2000tp20" or "kwp2000cantp20" or "kwp2000can20" or "kwp2000can" or "vw2000lp" or "tp20")
-        {
-            profile = new PduTransportProfile(
-                "kwp2000_tp20",
-                "vw_tp20",
-                "ISO 14230-3",
-                "VW TP2.0 over ISO 11898-2",
-                "KWP2000 over CAN TP2.0",
-                resource);
-            return true;
-        }
-
-        if (MentionsKwp2000(combined) || protocol is "kwp2000kline" or "kwp2000")
-        {
-            profile = new PduTransportProfile("kwp2000_kline", "kwp2000_kline", "ISO 14230-3", "ISO 9141-2", "K-line", resource);
-            return true;
-        }
-
-        if (MentionsDoIp(combined) || protocol is "udsdoip" or "udsondoip" or "iso14229doip" or "iso142295" or "doip")
-        {
-            profile = new PduTransportProfile("iso14229_doip", "doip", "ISO 14229", "ISO 13400", "DoIP", resource);
+            profile = MentionsKLine(combined) ? ObdKLineProfile(resource) : ObdCanProfile(resource);
+            return true;
+        }
+
+        if (MentionsTp20(combined))
+        {
+            profile = Tp20Profile(resource);
+            return true;
+        }
+
+        // combined starts with the normalized protocol, so a bare "kwp2000" protocol matches here.
+        if (MentionsKwp2000(combined))
+        {
+            profile = KwpKLineProfile(resource);
+            return true;
+        }
+
+        if (MentionsDoIp(combined))
+        {
+            profile = DoIpProfile(resource);
             return true;
         }
 
@@ -227,15 +202,15 @@
         // choice.
         if (combined.Contains("canfd", StringComparison.Ordinal))
         {
-            profile = DefaultHighSpeed(resource) with { IsCanFd = true, PhysicalLayer = "CAN FD" };
-            return true;
-        }
-
-        // Unlike the explicit UDS CAN branch, this also sees low-speed keywords in the resource
-        // through combined.
-        if (MentionsLowSpeedCan(physicalLayer) || MentionsLowSpeedCan(physicalStandard) || MentionsLowSpeedCan(combined))
-        {
-            profile = new PduTransportProfile("iso14229_can", "can", "ISO 14229", "ISO 11898-3", "low-speed fault-tolerant CAN", resource);
+            profile = HighSpeedCanProfile(resource, canFd: true);
+            return true;
+        }
+
+        // combined already holds the normalized physical layer and physical standard; unlike the
+        // explicit UDS CAN branch, it also covers low-speed keywords in the resource.
+        if (MentionsLowSpeedCan(combined))
+        {
+            profile = LowSpeedCanProfile(resource);
             return true;
         }
 
@@ -272,6 +247,21 @@
 
     private static bool IsExplicitKwpKLine(string protocol)
         => protocol == "kwp2000kline";
+
+    private static bool IsExplicitObdCan(string protocol) => protocol is
+        "obdcan" or "iso15031can";
+
+    private static bool IsExplicitObdKLine(string protocol)
+        => protocol == "obdkline";
+
+    /// <summary>
+    /// Every explicit protocol, plus the spellings that only steer the keyword stage: "iso14229",
+    /// "kwp2000" and "obd".
+    /// </summary>
+    private static bool IsSupportedProtocol(string protocol)
+        => IsExplicitUdsCan(protocol) || IsExplicitDoIp(protocol) || IsExplicitTp20(protocol)
+           || IsExplicitKwpKLine(protocol) || IsExplicitObdCan(protocol) || IsExplicitObdKLine(protocol)
+           || protocol is "iso14229" or "kwp2000" or "obd";
 
     /// <summary>
     /// A blank hint becomes null; any other hint is trimmed.
@@ -280,6 +270,42 @@
         => new(
             "iso14229_can", "can", "ISO 14229", "ISO 11898-2", "high-speed CAN",
             string.IsNullOrWhiteSpace(resourceHint) ? null : resourceHint.Trim());
+
+    /// <summary>
+    /// The default high-speed profile, switched to CAN FD when requested. The physical standard
+    /// stays ISO 11898-2 either way.
+    /// </summary>
+    private static PduTransportProfile HighSpeedCanProfile(string? resourceHint, bool canFd)
+        => DefaultHighSpeed(resourceHint) with
+        {
+            IsCanFd = canFd,
+            PhysicalLayer = canFd ? "CAN FD" : "high-speed CAN"
+        };
+
+    // Unlike DefaultHighSpeed, the profiles below keep the resource exactly as given.
+    private static PduTransportProfile LowSpeedCanProfile(string? resource)
+        => new("iso14229_can", "can", "ISO 14229", "ISO 11898-3", "low-speed fault-tolerant CAN", resource);
+
+    private static PduTransportProfile DoIpProfile(string? resource)
+        => new("iso14229_doip", "doip", "ISO 14229", "ISO 13400", "DoIP", resource);
+
+    private static PduTransportProfile Tp20Profile(string? resource)
+        => new(
+            "kwp2000_tp20",
+            "vw_tp20",
+            "ISO 14230-3",
+            "VW TP2.0 over ISO 11898-2",
+            "KWP2000 over CAN TP2.0",
+            resource);
+
+    private static PduTransportProfile KwpKLineProfile(string? resource)
+        => new("kwp2000_kline", "kwp2000_kline", "ISO 14230-3", "ISO 9141-2", "K-line", resource);
+
+    private static PduTransportProfile ObdCanProfile(string? resource)
+        => new("obd_can", "obd_can", "ISO 15031-5", "ISO 15765-4", "OBD CAN", resource);
+
+    private static PduTransportProfile ObdKLineProfile(string? resource)
+        => new("obd_kline", "obd_kline", "ISO 15031-5", "ISO 9141-2", "K-line", resource);
 
     /// <summary>
     /// True only for family "can", the UDS profiles over high-speed, low-speed or FD CAN. OBD CAN
